The default views for oscillation results do not follow the swept quantity properly. For an oscillation strain ramp, the default graph always plots the extensional strain on its first axis, even when the geometry is not linear and the moduli beside it are G' and G''. The default spreadsheet never shows the strain of a strain ramp or the desired mean deflection of a deflection ramp, so its moduli cannot be read against what was varied. The graph should use the strain that suits the geometry, and the spreadsheet should show the swept quantity once, just before the moduli. Other ramp types should keep their present defaults.

The default graph and the default spreadsheet answer the same question for an oscillation procedure: how do the moduli and tan delta change as something is swept? The graph chooses its first axis from RampType. The spreadsheet puts ExperimentTimeSeconds, Temperature and Frequency in front of the moduli whatever the ramp type is. Only the graph therefore knows about strain and deflection ramps, and it gets one of those two cases wrong.

The wrong case is the strain ramp. When RampType equals rtOscillationStrainRamp, the graph puts VariableConstants.ExtensionalOscillatoryStrain on axis 0 without looking at the geometry. A few lines further on, axis 2 receives EPrime or GPrime depending on GeometryIsLinear. With a geometry whose calc type is not Linear, the default graph therefore pairs an extensional strain with a shear-style modulus.

This is probably worse than a mismatched label. The comment on GeometryIsLinear says that it also decides the branch in PopulateVariableMaps, so the extensional strain probably has no dependency entry from this class when the geometry is not linear. In that case axis 0 may have nothing to draw. I should confirm that against the maps, but the pairing is wrong in either case, because a GPrime curve belongs against OscillatoryStrain.

The spreadsheet has a gap rather than a wrong value. In a strain ramp the frequency and temperature are probably held steady, so the leading columns say little about why one row differs from the next. In a deflection ramp the same is true of DesiredMeanDeflection, which the graph already uses as its axis. A user has to add the column by hand to make sense of the table.

The smallest repair would be a conditional on the strain axis plus a second ramp type check in the spreadsheet method. I prefer not to do that, because the present fault comes from ramp type knowledge sitting in one place and geometry knowledge in another. A second copy of the mapping could drift in the same way. Instead I put the mapping in one private property, SweptVariable, and let both methods read it.

SweptVariable compares RampType with the same four values that the graph tests today, in the same order. It returns Frequency for a frequency ramp, Temperature for a temperature ramp and DesiredMeanDeflection for a deflection ramp. For a strain ramp it returns ExtensionalOscillatoryStrain if GeometryIsLinear is true and OscillatoryStrain otherwise. Anything else returns ExperimentTimeSeconds, which is the graph's existing fallback.

The logarithmic scale on axis 0 is a matter of presentation and concerns only the graph, so it stays in the graph method. It is still applied only when RampType equals rtRampFrequency, and still after the variable has been added to the axis. I considered a log scale for strain ramps too, since such sweeps often span decades, but nobody asked for that, and it would change how existing linear results look.

In the spreadsheet, the swept variable goes directly after Frequency and before the storage modulus. That keeps the independent quantities together and the results to their right. For frequency, temperature and unrecognised ramps, SweptVariable returns something that is already among the first three columns. I therefore check g.Contains before adding, so no column appears twice and those ramp types keep their six columns in the present order.

Take a strain ramp on a geometry that is not linear. At present axis 0 gets ExtensionalOscillatoryStrain while axis 2 gets GPrime. The spreadsheet list is ExperimentTimeSeconds, Temperature, Frequency, GPrime, GDoublePrime and TanDelta. With the new code axis 0 gets OscillatoryStrain, and the list has seven entries, with OscillatoryStrain fourth and GPrime moved from fourth to fifth.

Now take a deflection ramp on a linear geometry. Axis 0 is DesiredMeanDeflection both before and after, so the graph does not change. The spreadsheet goes from six entries to seven, because DesiredMeanDeflection appears between Frequency and EPrime. For a frequency ramp on the same geometry, SweptVariable returns Frequency, Contains finds it in the list, and the result is the same six entries as today, with axis 0 still logarithmic.

The visible cost is that the moduli and TanDelta move one position to the right in the default spreadsheet for strain and deflection ramps. Code that finds a default column by its position rather than by its Guid would notice. I think that is acceptable, because these are defaults for display and the shift is what puts the swept quantity beside the others. Appending the column after TanDelta would avoid the shift, but it would hide the independent variable at the far end of the table.

For the deflection ramp I keep the desired value rather than switching to a measured displacement or a mean strain. The graph already treats DesiredMeanDeflection as the swept quantity, and the two views should agree. RampType must be settled before SweptVariable is read. Both methods call CheckProcedureAndRampTypeInitialized at the top, so that holds, but the comment in the spreadsheet method mentions only ProcedureType and has to mention RampType as well. The property's own comment states the same requirement for any later reader.

Nothing changes for the code that creates the calculator. The results file class constructs it from a matrix and a geometry, and the constructor and both method signatures stay as they are. SweptVariable is private, so it adds nothing to the class's public surface. GeometryIsLinear is evaluated on every access, so the strain and the moduli follow the geometry's calc type as it stands when the defaults are requested. Its comment needs to say that it now selects the strain as well.

Tests should pin the default lists by ramp type and calc type. A strain ramp should give ExtensionalOscillatoryStrain with EPrime for a linear geometry and OscillatoryStrain with GPrime for any other, in both the graph and the spreadsheet. A deflection ramp should show DesiredMeanDeflection as the fourth spreadsheet column. Frequency, temperature and unrecognised ramps should give exactly six columns without duplicates, and only the frequency ramp should set a log scale on axis 0. A procedure other than oscillation should still give only time and temperature in the spreadsheet.

@@ -7,7 +7,9 @@
  * delegate, so later points skip the long if-chain. Each geometry constant is read straight after
  * UpdateFactors is called with that point's Offset value, and OnGeometryChanged ignores change
  * events raised while that update is in progress. The class also supplies standard variables,
- * default graph axes, spreadsheet columns and excluded variables for oscillation procedures.
+ * default graph axes, spreadsheet columns and excluded variables for oscillation procedures. The
+ * graph and spreadsheet defaults both take the swept quantity from SweptVariable, so they follow
+ * the ramp type and the geometry's calc type together.
  */
 using System;
 using System.Collections.Generic;
@@ -645,7 +647,9 @@
         }
 
         /// <summary>
-        /// Builds the default axes by ramp type. Axis 0 gets the swept quantity, axis 2 gets
+        /// Builds the default axes by ramp type. Axis 0 gets SweptVariable, which is time when the
+        /// ramp type has no swept quantity of its own, and which is drawn on a log scale only for
+        /// a frequency ramp. Axis 2 gets
         /// storage and loss moduli on a log scale, and axis 3 gets tan delta. For procedures other
         /// than Oscillation an empty collection is returned.
         /// </summary>
@@ -657,32 +661,13 @@
             GraphAxisDefaultsCollection g = new GraphAxisDefaultsCollection();
             if (ProcedureType == ProcedureType.Oscillation)
             {
+                // Swept quantity on the first axis
+                g.AddVariable(0, SweptVariable);
                 if (this.RampType == MixedRampTypes.RampFrequency.rtRampFrequency)
                 {
-                    // Frequency ramp first axis
-                    g.AddVariable(0, VariableConstants.Frequency);
                     // Frequency sweeps usually span decades, so axis 0 is switched to a log scale
                     // only for this ramp.
                     g.SetScaleType(0, AxisScaleTypes.Log);
-                }
-                else if (this.RampType == MixedRampTypes.TemperatureRamp.rtTemperatureRamp)
-                {
-                    // Temperature ramp first axis
-                    g.AddVariable(0, VariableConstants.Temperature);
-                }
-                else if (RampType == MixedRampTypes.OscillationStrainRamp.rtOscillationStrainRamp)
-                {
-                    g.AddVariable(0, VariableConstants.ExtensionalOscillatoryStrain);
-                }
-                else if (RampType == MixedRampTypes.DeflectionRamp.rtDeflectionRamp)
-                {
-                    // Deflection ramps plot against the desired mean deflection.
-                    g.AddVariable(0, ElectroForceVariableConstants.DesiredMeanDeflection);
-                }
-                else
-                {
-                    // Time first axis
-                    g.AddVariable(0, VariableConstants.ExperimentTimeSeconds);
                 }
 
                 // E' on axis 2
@@ -706,12 +691,13 @@
         /// <summary>
         /// Returns the default spreadsheet columns. For an oscillation procedure with a linear
         /// geometry they are time, temperature, frequency, E', E'' and tan delta; any other
-        /// procedure gets only time and temperature.
+        /// procedure gets only time and temperature. Strain and deflection ramps get one more
+        /// column, the swept quantity, between frequency and the storage modulus.
         /// </summary>
         protected override List<Guid> GetDefaultSpreadsheetVariables()
         {
             // Checked first for the same reason as in the graph defaults: ProcedureType is read
-            // straight afterwards.
+            // straight afterwards, and SweptVariable reads RampType.
             base.CheckProcedureAndRampTypeInitialized();
 
             List<Guid> g = new List<Guid>();
@@ -720,6 +706,15 @@
                 g.Add(VariableConstants.ExperimentTimeSeconds);
                 g.Add(VariableConstants.Temperature);
                 g.Add(VariableConstants.Frequency);
+
+                // Time, temperature and frequency are already listed, so only a strain or
+                // deflection ramp adds a column here.
+                Guid swept = SweptVariable;
+                if (!g.Contains(swept))
+                {
+                    g.Add(swept);
+                }
+
                 g.Add(GeometryIsLinear ? VariableConstants.EPrime : VariableConstants.GPrime);
                 g.Add(GeometryIsLinear ? VariableConstants.EDoublePrime : VariableConstants.GDoublePrime);
                 g.Add(VariableConstants.TanDelta);
@@ -783,9 +778,48 @@
         }
 
         /// <summary>
+        /// The variable that the current ramp type sweeps, or time when the ramp type is not one
+        /// of those tested here. The default graph uses it for axis 0 and the default spreadsheet
+        /// uses it as a column. CheckProcedureAndRampTypeInitialized must be called before this
+        /// is read, because the choice depends on RampType.
+        /// </summary>
+        private Guid SweptVariable
+        {
+            get
+            {
+                if (this.RampType == MixedRampTypes.RampFrequency.rtRampFrequency)
+                {
+                    return VariableConstants.Frequency;
+                }
+
+                if (this.RampType == MixedRampTypes.TemperatureRamp.rtTemperatureRamp)
+                {
+                    return VariableConstants.Temperature;
+                }
+
+                if (this.RampType == MixedRampTypes.OscillationStrainRamp.rtOscillationStrainRamp)
+                {
+                    // The strain has to match the moduli shown with it: extensional strain with
+                    // E' and E'', general strain with G' and G''.
+                    return GeometryIsLinear
+                        ? VariableConstants.ExtensionalOscillatoryStrain
+                        : VariableConstants.OscillatoryStrain;
+                }
+
+                if (this.RampType == MixedRampTypes.DeflectionRamp.rtDeflectionRamp)
+                {
+                    // Deflection ramps are shown against the desired mean deflection.
+                    return ElectroForceVariableConstants.DesiredMeanDeflection;
+                }
+
+                return VariableConstants.ExperimentTimeSeconds;
+            }
+        }
+
+        /// <summary>
         /// Evaluated on every access, with no caching. It decides the branch in
-        /// PopulateVariableMaps and whether E or G moduli are used for the default graph and
-        /// spreadsheet variables.
+        /// PopulateVariableMaps, whether E or G moduli are used for the default graph and
+        /// spreadsheet variables, and which strain SweptVariable returns for a strain ramp.
         /// </summary>
         private bool GeometryIsLinear
         {
